The stock-unit figures on an inventory item accept values that make no sense. Items per buying or selling unit can come through as zero, negative, NaN or infinite. The restock alert levels and the default reorder quantity can be negative or non-finite. Any conversion or alert logic built on these then works with nonsense figures. The item should treat such values as unset, so they read back as null, the same as a missing value. Valid figures must pass through unchanged, and zero must remain a legitimate restock or reorder level.

The contract carries five nullable doubles for stocking: NumberItemsPerBuyingUnit, MinimumLevelInventoryRestockAlert, RestockAlertLevel, DefaultReorderQuantity and NumberItemsPerSellingUnit. All five are auto-properties, so whatever a caller assigns, or whatever the serializer reads off the wire, is stored as is. The comments promise only that an absent value stays null rather than zero. Nothing is said or enforced about a value that is present but meaningless.

The per-unit counts are the sharpest case. They describe how many stock items make up one buying or one selling unit, so they only make sense as a finite number above zero. A zero is meaningless and would make any quantity conversion divide by zero. A negative count flips the sign of stock movements. NaN or infinity poisons every sum it touches. The restock alert levels and the reorder quantity are softer. Zero is a perfectly reasonable alert threshold or reorder amount, but a negative level or a non-finite one has no meaning.

NaN and infinity are a real possibility here, not just a theoretical one. The type is marked with DataContract, and the XML form of a double accepts NaN and INF as lexical values. So a response could plausibly deserialize into these properties with such values, without any caller code doing arithmetic.

I want the class to normalise these values at the point where they enter, not to reject them. Throwing from a setter looks tempting, but the data contract serializer calls these setters while reading a response. One odd figure on one item would then abort the parse of a whole item list, which is far worse than losing the figure. Mapping invalid values to null also fits the existing convention. The header already says these members stay null when absent, and a meaningless value is effectively absent. Callers already have to handle null for every one of these members, so null is a result they can cope with today.

The obvious alternative would be clamping, for instance turning a negative restock level into zero. I prefer null because clamping invents data. A reorder quantity of zero means something specific, whereas a corrupted value means nothing. Collapsing the latter onto the former would hide the problem.

The wire format must stay exactly as it is. The DataMember attributes stay on the public properties with the same names and the same double? type. Only the property bodies change: each gets a private backing field and a setter that passes the incoming value through a small static check. The getter returns the stored field. Because the serializer goes through the property, the normalisation applies equally to values read from a response and values set in code before sending. The element names, order and types seen by the server do not change.

Two checks cover all five members. One keeps a value only when it is finite and strictly greater than zero, and that applies to the two per-unit counts. The other keeps a value only when it is finite and not below zero, and that applies to the two restock alert members and to DefaultReorderQuantity. Both return null for a null input, so an absent value stays absent. Both use double.IsNaN and double.IsInfinity, which live in the System namespace. The file currently imports System.Collections.Generic, System.Runtime.Serialization and AccountRight.API.Adapter.Common but not System, so it needs a using for System alongside them.

Some examples make the difference concrete. Suppose a caller builds an item with NumberItemsPerBuyingUnit set to 0 and RestockAlertLevel set to -5. Today the getters return 0 and -5, and both go out on the wire as is. With the new setters, NumberItemsPerBuyingUnit reads back as null because zero is not a positive count, and RestockAlertLevel also reads back as null. Suppose instead NumberItemsPerSellingUnit is 12 and MinimumLevelInventoryRestockAlert is 0. Both stay exactly as given, since 12 is a positive finite count and 0 is a valid threshold. A DefaultReorderQuantity that arrives as NaN currently surfaces as NaN. Afterwards it surfaces as null.

One change in behaviour is visible to callers. An item whose per-unit count was set to zero, or whose restock or reorder figure was set negative, now serialises that member as null instead of the raw number. That is the point of the change, and it is the thing the task names. Nothing else moves. The non-nullable members are untouched, including QuantityOnHand and the int stock counts. BaseSellingPrice is a decimal and cannot be NaN, and a negative price is a pricing question rather than a stocking one, so I leave it alone as well.

The comments need attention too. The comment above NumberItemsPerBuyingUnit currently says only that an unset value deserializes as null, not 0. For the per-unit counts, zero itself now becomes null, and invalid figures are dropped in every case. I will rewrite that comment to state which members accept zero and which do not. The header paragraph describing the class also says nullable members stay null when absent. I will extend it so it mentions that meaningless stocking figures are treated as absent, since that description would otherwise be incomplete.

Object initialisers keep working. The test that builds an item with new Item and an initialiser goes through the same setters. So any valid per-unit count or non-negative level it assigns probably reads back unchanged. I still need to check whether it assigns a zero per-unit count anywhere, because that would now read back as null. The two layout types only refer to Item as an enum-like identifier, so they are unaffected.

Tests should pin down the boundaries precisely. For the per-unit counts: 0 gives null, a small positive fraction such as 0.5 is kept, negative values give null, NaN and both infinities give null, and null stays null. For the restock and reorder members: 0 is kept, -0.01 gives null, and NaN and infinities give null. A round-trip through the data contract serializer with an XML payload carrying NaN for RestockAlertLevel should show the deserialized item holding null and the rest of the item intact. That round-trip confirms the choice to normalise rather than throw.

Finally, I keep the helpers private and static so they add nothing to the public surface of the contract. Serialisers that inspect the type only look at members marked with DataMember, so the new fields and methods do not leak into the payload.

@@ -3,10 +3,13 @@
  * the accounts it posts to, and its custom lists and fields. The IsBought, IsSold and
  * IsInventoried flags sit beside the account and unit members for each role, and the class
  * enforces no link between them. Nullable members, such as BaseSellingPrice and the per-unit
- * counts, stay null rather than zero when absent.
+ * counts, stay null rather than zero when absent. Stocking figures that cannot be meaningful
+ * (non-finite values, negative levels, or per-unit counts that are not above zero) are treated
+ * as absent and read back as null.
  */
 namespace VALNEVIK.AccountRight.API.Version1.Contracts
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using AccountRight.API.Adapter.Common;
@@ -93,18 +96,38 @@
         [DataMember]
         public string BuyUnitOfMeasure { get; set; }
 
+        private double? numberItemsPerBuyingUnit;
+
         /// <summary>
         /// This member and the restock and reorder levels below are nullable doubles, so an unset
-        /// value deserializes as null, not 0.
-        /// </summary>
-        [DataMember]
-        public double? NumberItemsPerBuyingUnit { get; set; }
-
-        [DataMember]
-        public double? MinimumLevelInventoryRestockAlert { get; set; }
-
-        [DataMember]
-        public double? RestockAlertLevel { get; set; }
+        /// value deserializes as null, not 0. The per-unit counts must be finite and above zero,
+        /// and the restock and reorder levels must be finite and not below zero; any other value
+        /// is stored as null.
+        /// </summary>
+        [DataMember]
+        public double? NumberItemsPerBuyingUnit
+        {
+            get { return this.numberItemsPerBuyingUnit; }
+            set { this.numberItemsPerBuyingUnit = PositiveOrNull(value); }
+        }
+
+        private double? minimumLevelInventoryRestockAlert;
+
+        [DataMember]
+        public double? MinimumLevelInventoryRestockAlert
+        {
+            get { return this.minimumLevelInventoryRestockAlert; }
+            set { this.minimumLevelInventoryRestockAlert = NonNegativeOrNull(value); }
+        }
+
+        private double? restockAlertLevel;
+
+        [DataMember]
+        public double? RestockAlertLevel
+        {
+            get { return this.restockAlertLevel; }
+            set { this.restockAlertLevel = NonNegativeOrNull(value); }
+        }
 
         [DataMember]
         public string PrimarySupplier { get; set; }
@@ -113,7 +136,13 @@
         public string SupplierItemNumber { get; set; }
 
         [DataMember]
-        public double? DefaultReorderQuantity { get; set; }
+        public double? DefaultReorderQuantity
+        {
+            get { return this.defaultReorderQuantity; }
+            set { this.defaultReorderQuantity = NonNegativeOrNull(value); }
+        }
+
+        private double? defaultReorderQuantity;
 
         [DataMember]
         public decimal? BaseSellingPrice { get; set; }
@@ -128,7 +157,13 @@
         public bool SellingPriceIsInclusive { get; set; }
 
         [DataMember]
-        public double? NumberItemsPerSellingUnit { get; set; }
+        public double? NumberItemsPerSellingUnit
+        {
+            get { return this.numberItemsPerSellingUnit; }
+            set { this.numberItemsPerSellingUnit = PositiveOrNull(value); }
+        }
+
+        private double? numberItemsPerSellingUnit;
 
         /// <summary>
         /// SalesTaxCalculationMethod is a bare int with no enum, so this class does not constrain
@@ -136,5 +171,33 @@
         /// </summary>
         [DataMember]
         public int SalesTaxCalculationMethod { get; set; }
+
+        /// <summary>
+        /// Keeps a per-unit count only when it is a finite number greater than zero; anything else
+        /// is treated as unset.
+        /// </summary>
+        private static double? PositiveOrNull(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps a restock or reorder level only when it is a finite number not below zero; anything
+        /// else is treated as unset.
+        /// </summary>
+        private static double? NonNegativeOrNull(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
